When part of a sales option's projected value is already in accounts receivable, launching another forecast still proposes the full projected value. Unless the user corrects the amount by hand, the option ends up with more receivables than it is worth. For options in the currency that needs no conversion, the forecast should open with only the amount still to be launched. Foreign-currency options should keep behaving as they do today.

The check in front of the launch stops only when ValorContasAReceber has reached ValorLiquidoProjetado, so an option with part of its value launched is meant to go through again. The forecast built afterwards ignores that partial amount: with IdMoeda equal to 1, ValorPrincipal is simply ValorLiquidoProjetado. The row already carries the figure needed to do better, and the check reads it, but the principal does not.

Take an option projected at 1000 with 400 already launched. The check compares 400 with 1000 and continues, and today the forecast opens at 1000; confirmed as it stands, that makes 1400 receivable for an option worth 1000. With the balance as the principal it opens at 600, and confirming it brings the total to exactly 1000, which the same check then treats as complete. An option with a null total still opens at 1000, since null counts as zero.

I put the subtraction in a small private method, calculaSaldoALancar, and use it only where the principal is first set. The alternative is to correct the amount after criaContaAReceber returns, but by then the accounting entry has probably already been built from the principal, and the two would disagree. Setting it in the initializer should let everything derived from it follow; I still have to check that the entry copies parcela.ValorPrincipal and not the option's projected value. A total of zero or less counts as nothing launched, so a stray negative figure cannot push the proposal above the projected value.

Foreign currencies stay out of this on purpose. Their principal starts at 0 and is filled in by a conversion, so the launched total is probably held in converted money while the projected value is in the option's own currency. Subtracting one from the other would be wrong. Converting the total back at the latest quote is no better: any movement in the rate since the first launch would leave a false balance, or hide a real one. The conditional on IdMoeda therefore keeps its 0 branch. The check itself also stays as it is, with the same message, and in the currency handled here it ensures the balance is positive whenever something has been launched. The comment beside the principal says it is the projected value itself, which stops being true, so it has to change too.

The view launches by the selected grid index and needs no change, because the signature is the same. A test should pin the principal handed to the view for 1000 projected with null, 0 and 400 launched, expecting 1000, 1000 and 600, and confirm that 1000 launched still stops with the message. One foreign-currency case with a partial total should show that its 0 starting point is untouched. The balance is only as fresh as the row, so a receivable entered elsewhere probably counts only once the row is refreshed; the user can still adjust the amount before confirming.

@@ -169,7 +169,8 @@
                 }
                 // With a null ValorContasAReceber the lifted >= yields false, so an option with
                 // nothing launched continues; 0 launched against 1000 projected also continues,
-                // while 1000 against 1000 stops here.
+                // while 1000 against 1000 stops here. A partial launch, such as 400 against 1000,
+                // continues as well, and calculaSaldoALancar works out the 600 still missing.
                 if (opcao.ValorContasAReceber >= opcao.ValorLiquidoProjetado)
                 {
                     view.showInfo("Contas a receber já lançadas!");
@@ -267,21 +268,38 @@
         }
 
         /// <summary>
+        /// Part of the projected net value not yet covered by receivables. Only meaningful when
+        /// IdMoeda is 1, because the launched total is kept in converted money while the projected
+        /// value is in the option's own currency.
+        /// </summary>
+        private static decimal calculaSaldoALancar(DataTransfer.DTO.OpcaoDeVendaDTO opcao)
+        {
+            var valorJaLancado = opcao.ValorContasAReceber.GetValueOrDefault();
+            // A zero or negative total counts as nothing launched, the same reading that
+            // ConsultaContasAReceber applies when it refreshes the row.
+            if (valorJaLancado <= 0m)
+                return opcao.ValorLiquidoProjetado;
+
+            return opcao.ValorLiquidoProjetado - valorJaLancado;
+        }
+
+        /// <summary>
         /// Builds the forecast receivable and its accounting entry from one option and its cached
         /// lookups; throws when a foreign currency has no quote date.
         /// </summary>
         private ContaAReceber criaContaAReceber(DataTransfer.DTO.OpcaoDeVendaDTO opcao, DataTransfer.DTO.UnidadeDeNegocioDTO unidadeDeNegocio, DataTransfer.DTO.ClienteFornecedorDTO cliente, DataTransfer.DTO.ContaContabilDTO contaDebito, DataTransfer.DTO.MoedaDTO moeda)
         {
             // All three dates take DataDoExercicio when set, otherwise DataDaOpcao. When IdMoeda
-            // is 1 the principal is the projected net value itself; any other currency starts at 0
-            // and is filled in by the conversion below.
+            // is 1 the principal is the projected net value less what was already launched; any
+            // other currency starts at 0 and is filled in by the conversion below, which uses the
+            // full projected value.
             var parcela = new ContaAReceber
             {
                 Tipo = "Previsao",
                 IdMoeda = opcao.IdMoeda,
                 IdEmpresa = opcao.IdVendedor,
                 IdCliente = opcao.IdComprador,
-                ValorPrincipal = opcao.IdMoeda == 1 ? opcao.ValorLiquidoProjetado : 0m,
+                ValorPrincipal = opcao.IdMoeda == 1 ? calculaSaldoALancar(opcao) : 0m,
                 IdAnoAgricola = opcao.IdAnoAgricola,
                 DataEmissao = opcao.DataDoExercicio ?? opcao.DataDaOpcao,
                 DataVencimento = opcao.DataDoExercicio ?? opcao.DataDaOpcao,
